The package part of the report snapshot puts its columns and header together piecemeal. Header values are filled in and two are then overwritten, the measurement columns come from splitting a comma-separated string in a loop, and a single-line print appends further columns to the list the row projection was already given. That only works because the projection has finished by then, which a comment has to explain. Make each column list and the header complete where it is declared, with no dependence on statement order. Printed columns, their order and their values must stay exactly as they are.

The package branch builds its output in stages. The header dictionary is created from the header columns with every value looked up in the package row, and the next statement replaces SirketAdi and SirketUnvani with values from the company row. The detail columns start as a list of ten, and a foreach over a split string then adds nine decimal measurement columns. When Type is 102, AddRange puts seven more onto that same list. To know what any of these holds at a given point, a reader has to follow every statement that has touched it so far.

The last stage is the one that bothers me most. The list handed to SnapshotScope for WithMaterial is the very object that AddRange grows later. It is harmless today because ToArray has already forced the projection, and the existing comment says so. But correctness then rests on statement order, with the projection having to be forced before AddRange runs. If someone made the sequence lazy and moved AddRange above the Single call that finds the line, the projection would run while the list already held SirketKodu, PaketKodu and the rest, and WithMaterial would probably see columns it is not meant to handle.

So I want the single-line print to have a column list of its own, made by spreading the shared list and following it with the seven extra columns. The shared list then never changes after its declaration, and the projection cannot see the extras whatever the evaluation order. I considered keeping AddRange and copying the list before handing it to SnapshotScope, but that protects the projection while leaving a list whose meaning shifts halfway down the method. Keeping the shared list constant is simpler. It stays a List of ReportDataColumn, because that is what the SnapshotScope member is given today and its declared type still has to be respected.

The measurement names are better written as ordinary columns beside the other ten. The split string saves a few characters but hides nine columns behind a loop and sets them apart from the typed declarations around them. Writing them out costs a repeated "decimal", yet each name then sits next to its type like every other column. Their order has to match the string exactly, from OlcuL to OlcuScrapRate, since column order is part of what the snapshot carries. I also use the bracketed collection form for the header columns, so both lists read the same way and match the bracketed lists this branch already passes to its tables.

For the header, a switch on the column name inside ToDictionary says where each value comes from in one place: two names take company values, and everything else takes the package value or null. Take a package row with PaketKodu "P-1", no Aciklama, and a company row whose Adi is "Demo". At present the dictionary first holds a null SirketAdi and then gets "Demo"; afterwards it gets "Demo" straight away. PaketKodu is "P-1" and Aciklama is null both ways. If the package row happened to carry its own SirketAdi, the company value would still win, as it does now.

For a Type 102 print, the current code gives the projection nineteen columns, and the list then becomes twenty-six before it is returned. With separate lists the projection still receives nineteen, and the returned table still has twenty-six in the same sequence, ending with SirketUnvani. A whole-package print returns the nineteen shared columns in either case. The difference is only that no list ever has two sizes.

Two things need care. The return for Type 102 must use the longer list; passing the shared one would still compile and would silently lose the seven fields from the table's columns even though the row contains them. The comment about ToArray running before the append also stops being true, so it should state which columns WithMaterial is given. I leave the writes into the source row alone: that row is a projected result used only for this table, and copying it would raise a question about key comparison for no gain.

A test should pin the ordered names and types of the columns for both a whole package and a Type 102 line, since a misplaced or missing measurement column is the likeliest slip. It should also check that a header column absent from the package row comes out as null and that the two company fields come from the company row. ReportOutputService awaits Read and uses the snapshot it returns, and the signature and snapshot shape do not change, so nothing there has to follow.

@@ -83,24 +83,28 @@
             // Single requires exactly one company row for the active company id.
             var co = (await SqlRowReader.Read(sc,null,"SELECT Adi,TicariUnvani FROM dbo.Sirketler WHERE ID=@id",
                 _options.CommandTimeoutSeconds,ct,("@id",_session.AktifSirket.Id))).Single();
-            var headerColumns = new ReportDataColumn[] {
+            ReportDataColumn[] headerColumns = [
                 new("Id","int"),new("SirketKodu","string"),new("Tarih","dateTime"),new("PaketKodu","string"),
                 new("Aciklama","string"),new("Olusturan","string"),new("OlusturmaTarihi","dateTime"),
-                new("SirketAdi","string"),new("SirketUnvani","string") };
-            // Any header column that the package row lacks is set to null. The two company fields
-            // are then overwritten from the system query.
-            var header = headerColumns.ToDictionary(f=>f.Name, f=>p.Item1.GetValueOrDefault(f.Name));
-            header["SirketAdi"]=co["Adi"]; header["SirketUnvani"]=co["TicariUnvani"];
-            var detailColumns = new List<ReportDataColumn> {
+                new("SirketAdi","string"),new("SirketUnvani","string")];
+            // The two company fields come from the system query. Every other header column comes
+            // from the package row, or is null when that row lacks it.
+            var header = headerColumns.ToDictionary(f=>f.Name, f=>f.Name switch {
+                "SirketAdi"=>co["Adi"],
+                "SirketUnvani"=>co["TicariUnvani"],
+                _=>p.Item1.GetValueOrDefault(f.Name) });
+            // These columns are shared by both package prints and do not change after this point.
+            List<ReportDataColumn> detailColumns = [
                 new("Id","int"), new("PaketId","int"), new("MalzemeId","int"), new("MalzemeKodu","string"),
                 new("MalzemeAdi","string"), new("Miktar","decimal"), new("Birim","string"), new("BirimSira","int"),
-                new("SatirAciklamasi","string"), new("LotNo","string") };
-            foreach (var column in "OlcuL,OlcuW,OlcuTh,OlcuOuthDim,OlcuIInnDim,OlcuRoll,OlcuPiech,OlcuCuttToler,OlcuScrapRate".Split(','))
-                detailColumns.Add(new ReportDataColumn(column,"decimal"));
+                new("SatirAciklamasi","string"), new("LotNo","string"),
+                new("OlcuL","decimal"), new("OlcuW","decimal"), new("OlcuTh","decimal"),
+                new("OlcuOuthDim","decimal"), new("OlcuIInnDim","decimal"), new("OlcuRoll","decimal"),
+                new("OlcuPiech","decimal"), new("OlcuCuttToler","decimal"), new("OlcuScrapRate","decimal")];
             // Rows sort by BirimSira, with null treated as 0, then by Id. For example, rows (Id 5,
             // BirimSira 2), (Id 3, no BirimSira) and (Id 4, BirimSira 2) come out in the order 3,
-            // 4, 5. ToArray runs WithMaterial here, before the Type 102 columns are appended, so
-            // the projection sees only the base and measurement columns.
+            // 4, 5. WithMaterial is given only the base and measurement columns; the extra Type
+            // 102 columns go into a list of their own below.
             var details = p.Item2
                 .OrderBy(r=>Convert.ToInt32(r.GetValueOrDefault("BirimSira")??0)).ThenBy(r=>Convert.ToInt32(r["Id"]))
                 .Select(new SnapshotScope { materials = materials, detailColumns = detailColumns }.WithMaterial).ToArray();
@@ -108,8 +112,12 @@
                 // The line is located among the projected rows, and the extra fields are written
                 // into that same dictionary.
                 var source=details.Single(r=>Convert.ToInt32(r["Id"])==input.DocumentId);
-                detailColumns.AddRange([new("SirketKodu","string"),new("PaketKodu","string"),new("PaketTarih","dateTime"),
-                    new("PaketAciklama","string"),new("EklemeZamani","dateTime"),new("SirketAdi","string"),new("SirketUnvani","string")]);
+                // The single-line table has the shared columns first, then its package and company
+                // fields.
+                List<ReportDataColumn> lineColumns = [..detailColumns,
+                    new("SirketKodu","string"), new("PaketKodu","string"), new("PaketTarih","dateTime"),
+                    new("PaketAciklama","string"), new("EklemeZamani","dateTime"),
+                    new("SirketAdi","string"), new("SirketUnvani","string")];
                 source["SirketKodu"]=context.Company; source["PaketKodu"]=p.Item1.GetValueOrDefault("PaketKodu");
                 source["PaketTarih"]=p.Item1.GetValueOrDefault("Tarih"); source["PaketAciklama"]=p.Item1.GetValueOrDefault("Aciklama");
                 // EklemeZamani is read from the unprojected source row, not from the projected
@@ -117,7 +125,7 @@
                 source["EklemeZamani"]=p.Item2.Single(r=>Convert.ToInt32(r["Id"])==input.DocumentId).GetValueOrDefault("EklemeZamani");
                 source["SirketAdi"]=co["Adi"]; source["SirketUnvani"]=co["TicariUnvani"];
                 return new ReportDataSnapshot("WarehousePackageLine","PaketlemeDetaylari","XtraReportBosSerbestRapor",
-                    [new("PaketlemeDetaylari",detailColumns,[source])]);
+                    [new("PaketlemeDetaylari",lineColumns,[source])]);
             }
             // The whole-package print returns two tables: the one-row PaketlemeListesi header and
             // every sorted detail row.
